Assigning a changed light calibration back to the script only stores the date and the channel setpoints. The reader also exposes each step's TargetDN, the light meter Threshold and the optional Limits, but edits to those values are silently thrown away on save. The next read returns the old numbers, and the UI gives no sign of it. Saving should persist every value the reader returns, except the Percentage/BitDepth step keys. The Limits numbers should also be stored and read in a culture-independent form, so they round-trip the same way on any machine.

The LightCalibration property is a get-modify-set pair. The getter builds a fresh LightCalibrationTestParams from the XML, including TargetDN on each Step, Threshold on each LightMeter and an optional Limits object. The setter writes back far less. It writes LastCalibration, uses Percentage and BitDepth to find the matching Step, and then updates only the Setpoint attribute of each Channel under Light and LightMeter. Its own comment says that TargetDN, Threshold and Limits stay as they are, and the Limits property doc says the setter never writes it back. So a caller that reads the calibration, changes a step's TargetDN and assigns the object back gets no error and no change.

A concrete case shows it. Suppose the script has a Step with Percentage 50, BitDepth 12 and TargetDN 2000, and the caller sets TargetDN to 2100 on the returned object before assigning it. Today the setter finds the Step, rewrites its channel setpoints, leaves TargetDN="2000" in root, and copies that element into every script. The next read returns 2000. After my change the setter also writes TargetDN="2100" on the same Step element, and the next read returns 2100. LightMeter Threshold behaves the same way.

Percentage and BitDepth stay as they are. They form the key that picks the Step with Single, so writing them back would mean changing the value that was just used to find the element. That would also let two Steps collide. Everything else the getter exposes becomes writable.

For TargetDN and Threshold I follow the pattern the setter already uses for Setpoint: assign the Attribute's Value from the int's ToString. The getter reads both with Convert.ToInt32 and treats a missing attribute as an error. So if the Step or LightMeter element lacks them, the setter may throw too, and the existing catch turns that into IOException. I place the two assignments right after xLight and xLightMeter are looked up, because the Step and LightMeter elements are in hand there. The existing comment already warns that edits to root stay even if a later step throws. Writing these two attributes a little earlier than the setpoints does not change that.

Limits needs more care, for two reasons. First, the getter parses LightThreshold and LightMeterThreshold with Convert.ToSingle, which uses the current culture. If the setter wrote with float.ToString() it would round-trip on one machine. But the scripts are shared files, copied into every file in the directory. One written under a comma-decimal culture would hold "0,05", and the schema behind the other scripts very probably declares these as xs:float and would reject that on the next ValidateAndLoad. If I write with a dot and keep reading with the current culture, a comma-decimal machine misreads "0.05": the dot is its group separator, so it parses as 5. The clean fix is one culture-independent format on both sides. XmlConvert.ToString(float) and XmlConvert.ToSingle(string) are the XML Schema float forms, and System.Xml is already imported, so no new using is needed. The getter's Limits block moves to XmlConvert.ToSingle, and the setter writes with XmlConvert.ToString.

That getter change has a visible effect, and I should state it. On an invariant or English-culture machine, "0.05" parses the same as before. On a comma-decimal machine, "0.05" now gives 0.05 instead of 5, which is the point of the change. A value like "0,05" or "1,000" that Convert.ToSingle used to accept under some culture now throws a FormatException. The existing catch reports that as the usual FileLoadException. Such text should probably never pass the schema in the first place, but that still has to be checked against the embedded XSD. While I am in that block I also look up the Limits element once into a local instead of walking root.Element(...).Element(...) three times. That makes the null check and the two reads use the same element.

Second, there is the question of a missing element. The getter returns Limits as null when the script has no Limits element. In a normal get-modify-set cycle, then, a null Limits means "nothing to write", and the setter must not treat it as "remove the element". I leave the XML untouched when value.Limits is null. When the value carries Limits and the script already has the element, I set both attributes with SetAttributeValue, which also covers an element that somehow lacks one of them. When the value carries Limits but the script has no element, I do not create one. LightCalibration is probably a schema sequence, and an element appended in the wrong position would make every script in the directory fail validation on the next load. Silently skipping is the lesser harm there, and the doc comments say so explicitly.

The copy to the other files needs no change. The loop replaces each document's LightCalibration element with a copy of xLightCalibration. Since TargetDN, Threshold and Limits are now updated on that same live element before the loop, they reach every file along with the setpoints.

Some comments become false and need fixing. The setter's header comment must list what is now written and keep the note that Percentage and BitDepth are the key. The getter's note about Convert.ToSingle and the current culture must describe XmlConvert instead. The Limits property summary must describe the new write-back and its limit. The class-level header and the comment on the property getter stay true as they are.

The only change callers see is the intended one. LightCalibratorForm reads LastCalibration and takes the whole calibration object, and both work exactly as before. The exception types and messages of both accessors stay the same. The Step lookup and the setpoint writes keep their current order and matching rules.

For tests, a round trip through a temporary directory holding one valid script should pin this down. Read the calibration, change TargetDN, a LightMeter Threshold and both Limits values, assign it back, reload, and check that all of them and the setpoints come back changed while Percentage and BitDepth stay the same. A second case should assign with Limits set to null and confirm the file's Limits attributes are unchanged. A third should run the same round trip with the current culture set to a comma-decimal culture: LightThreshold 0.05 must be stored as "0.05" and read back as 0.05. A script without a Limits element, saved with Limits supplied, should still validate and read back with null Limits.

@@ -103,14 +103,16 @@
                     };
 
                     // Limits is optional, and without it the property stays null. A Limits element
-                    // that lacks either attribute fails the whole read, and Convert.ToSingle
-                    // parses with the current culture.
-                    if (root.Element(myNs + "LightCalibration").Element(myNs + "Limits") != null)
+                    // that lacks either attribute fails the whole read. The values are parsed with
+                    // XmlConvert, the same culture-independent form the setter writes, so a read
+                    // after a write gives back the same numbers on any machine.
+                    XElement xLimits = root.Element(myNs + "LightCalibration").Element(myNs + "Limits");
+                    if (xLimits != null)
                     {
                         lightCalibrationTestParams.Limits = new LightCalibrationTestParams.LightCalibrationLimits
                         {
-                            LightThreshold = Convert.ToSingle(root.Element(myNs + "LightCalibration").Element(myNs + "Limits").Attribute("LightThreshold").Value),
-                            LightMeterThreshold = Convert.ToSingle(root.Element(myNs + "LightCalibration").Element(myNs + "Limits").Attribute("LightMeterThreshold").Value)
+                            LightThreshold = XmlConvert.ToSingle(xLimits.Attribute("LightThreshold").Value),
+                            LightMeterThreshold = XmlConvert.ToSingle(xLimits.Attribute("LightMeterThreshold").Value)
                         };
                     }
 
@@ -123,9 +125,9 @@
                     throw new FileLoadException("Error retrieving LightCalibration from the XML script.");
                 }
             }
-            // Writes back only LastCalibration and the channel setpoints. Percentage and BitDepth
-            // serve as the key for each Step, while TargetDN, Threshold and Limits in the XML stay
-            // as they are.
+            // Writes back LastCalibration, each Step's TargetDN, the LightMeter Threshold, the
+            // channel setpoints and, when given, the Limits. Percentage and BitDepth serve as the
+            // key for each Step and are never changed.
             set
             {
                 try
@@ -154,6 +156,11 @@
                         XElement xLight = xStep.Element(myNs + "Light");
                         XElement xLightMeter = xStep.Element(myNs + "LightMeter");
 
+                        // TargetDN and Threshold are required by the getter, so a Step or
+                        // LightMeter lacking them throws here and ends as IOException.
+                        xStep.Attribute("TargetDN").Value = step.TargetDN.ToString();
+                        xLightMeter.Attribute("Threshold").Value = step.LightMeter.Threshold.ToString();
+
                         // Channels are matched by parsed color, so Light must hold exactly one
                         // Channel per color written, and the loop below needs the same in
                         // LightMeter.
@@ -169,6 +176,23 @@
                         {
                             xLightMeter.Elements(myNs + "Channel").Single(x => (DriverStackBase.COLOR)Enum.Parse(typeof(DriverStackBase.COLOR), x.Attribute("Value").Value.ToUpper()) == color.Channel)
                                 .Attribute("Setpoint").Value = color.Setpoint.ToString(); ;
+                        }
+                    }
+
+                    // Limits is written only when the value carries it and the script already has a
+                    // Limits element. A null Limits, which the getter returns for a script without
+                    // the element, leaves the XML as it is. No Limits element is created, because
+                    // its position inside LightCalibration would have to match the schema's order.
+                    if (value.Limits != null)
+                    {
+                        XElement xLimits = xLightCalibration.Element(myNs + "Limits");
+
+                        if (xLimits != null)
+                        {
+                            // XmlConvert writes with a dot as decimal separator whatever the
+                            // current culture is, which is what the getter parses.
+                            xLimits.SetAttributeValue("LightThreshold", XmlConvert.ToString(value.Limits.LightThreshold));
+                            xLimits.SetAttributeValue("LightMeterThreshold", XmlConvert.ToString(value.Limits.LightMeterThreshold));
                         }
                     }
 
@@ -361,7 +385,8 @@
             }
 
             /// <summary>
-            /// Null when the script has no Limits element. The setter never writes it back.
+            /// Null when the script has no Limits element. The setter writes it back into an
+            /// existing Limits element and ignores it when the script has none.
             /// </summary>
             public LightCalibrationLimits Limits { get; set; }
 
